When an upgrade goal reports itself invalid, nothing says why, so the quest chain quietly skips the quest. The cause could be that the local player is not initialized yet, that no building matches the goal's animal type, or that every matching building is already at max level or at the target level. Designers tuning quest data can't tell these apart. A controller built from the wrong kind of record also silently gets a null record and fails later, far from the cause. Both situations should leave a clear trace in the editor log.

`GetIsValid` has three ways to end in `return false`, and it reports none of them. If `LocalPlayer.Instance.IsInitialized` is false, it skips the whole block. Otherwise it filters `LocalPlayer.Instance.Record.Buildings` with the type mask, where a `type` of 0 matches everything. It walks that list and returns true as soon as a building is below its max level and, when `TargetLevel` is non-zero, below that level too. So a false result means one of three things: the player was not ready, the filter matched nothing, or every matching building was blocked by max level or target level. From outside, all three look the same.

That matters for data like the dog upgrade goal, which sets type to `AnimalType.Dog` and `targetLevel` to 1. Say the player owns two dog buildings, both already at level 1, with max level 3. The present code returns false and says nothing. A designer who expected the quest to appear has no idea whether the dogs were not matched or were simply past the target. With the new lines, the editor log gets one message naming the goal, its type and its target level, followed by "none of 2 matching buildings can be upgraded (0 at max level, 2 at or above target level 1)". Now suppose the player has no dog building at all. The filter returns an empty list, the loop never runs, and the message reads "no building matches type Dog" instead.

To count the two kinds of blocked buildings, I add two counters inside the loop, after the early return. A building that reaches that point failed the condition `currentLevel < maxLevel && (TargetLevel == 0 || currentLevel < TargetLevel)`. It either has `currentLevel >= maxLevel`, or it is below max while `TargetLevel` is non-zero and `currentLevel >= TargetLevel`. So one if/else splits them exactly, and the two counts always add up to `buildings.Count`. The uninitialized case gets an else branch on the existing `IsInitialized` check rather than an early return. That keeps the method's shape and indentation, and the trailing `return false` stays the single exit for invalid outcomes. The return values do not change in any case.

Logging from `GetIsValid` carries a real risk. Chains probably poll it repeatedly, and a player who has finished upgrading would fill the log in a shipped build. I therefore route every message through one private helper marked `System.Diagnostics.Conditional("UNITY_EDITOR")`. Outside the editor the compiler drops the calls and the argument expressions with them. The `string.Format` that builds the counts message therefore costs nothing in players. I write the attribute fully qualified instead of adding a `using System.Diagnostics`, because that namespace's `Debug` would clash with `UnityEngine.Debug`, which the file needs. The helper uses `Debug.LogFormat` with `this` as context, so clicking the message in the console selects the goal object. The component menu attribute marks the class as a component, so `name` and the context argument are probably available through the base class. That still has to be checked against `AbstractQuestGoal`. I also considered a serialized toggle to enable the logs per goal. I reject it because it would change the goal's serialized data for a diagnostic-only need.

Valid results are not logged. "Valid" is the expected case and only the invalid case needs explaining. Logging it would double the noise for no gain.

`CreateController` has a separate gap. Its comment already admits that a record of another type becomes null through the `as` cast. The controller then receives null and probably fails at first progress report, far from the real cause. I cast once into a local, and when the result is null I log an error naming the goal and the actual record type, or "null" if nothing was passed. Then I build the controller from the local as before. The behaviour stays the same, since the controller still gets null in that case. The comment needs a small fix so it says the mismatch is now reported. I use `LogErrorFormat` here without the editor-only condition. This path is rare, it points to broken data or a wrong caller, and it should show up in builds too.

The records may well be Unity objects, because the controller tests a building record for truth. So `record == null` uses Unity's null semantics, which is what is wanted here. A destroyed record would also read as null and be reported.

The doc comment on `GetIsValid` should mention that in the editor the reason for an invalid result is logged, so nobody is surprised by the messages.

A test should pin down that the return values match today's for an uninitialized player, an empty match, and mixed maxed and target-reached buildings. In the editor, each of these should log exactly one message, with counts that add up to the number of matching buildings. Passing a record of the wrong type to `CreateController` should log one error and still return a controller.

@@ -44,8 +44,15 @@
         public override IQuestGoalController CreateController(QuestRecord questRecord, QuestGoalRecord record)
         {
             // The record must be an UpgradeGoalRecord, as made by CreateRecord; another type
-            // becomes null.
-            return new UpgradeGoalController(questRecord, this, record as UpgradeGoalRecord);
+            // becomes null and is reported as an error.
+            var upgradeRecord = record as UpgradeGoalRecord;
+            if (upgradeRecord == null)
+            {
+                Debug.LogErrorFormat(this, "UpgradeGoal '{0}': expected an UpgradeGoalRecord but got {1}; the controller gets a null record.",
+                    name, record == null ? "null" : record.GetType().Name);
+            }
+
+            return new UpgradeGoalController(questRecord, this, upgradeRecord);
         }
 
         public override QuestGoalRecord CreateRecord(QuestRecord questRecord, int cycles = 0)
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// Valid only while some matching building can still be upgraded and is below the target
-        /// level, if one is set.
+        /// level, if one is set. In the editor the reason for an invalid result is logged.
         /// </summary>
         public override bool GetIsValid()
         {
@@ -64,6 +71,8 @@
             {
                 // As in the controller, a type of 0 matches any building.
                 var buildings = LocalPlayer.Instance.Record.Buildings.FindAll(b => type == 0 || (b.Settings.AnimalType & type) != 0);
+                int maxedCount = 0;
+                int targetReachedCount = 0;
                 for (int i = 0; i < buildings.Count; i++)
                 {
                     int currentLevel = buildings[i].GetCurrentLevel();
@@ -73,10 +82,42 @@
                     {
                         return true;
                     }
+
+                    if (currentLevel >= maxLevel)
+                    {
+                        maxedCount++;
+                    }
+                    else
+                    {
+                        targetReachedCount++;
+                    }
                 }
+
+                if (buildings.Count == 0)
+                {
+                    LogInvalid("no building matches type " + type);
+                }
+                else
+                {
+                    LogInvalid(string.Format("none of {0} matching buildings can be upgraded ({1} at max level, {2} at or above target level {3})",
+                        buildings.Count, maxedCount, targetReachedCount, TargetLevel));
+                }
+            }
+            else
+            {
+                LogInvalid("the local player is not initialized yet");
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Logs why the goal is invalid. Compiled only in the editor, so polling stays silent in builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        void LogInvalid(string reason)
+        {
+            Debug.LogFormat(this, "UpgradeGoal '{0}' (type {1}, target level {2}) is invalid: {3}", name, type, targetLevel, reason);
+        }
     }
 }
